Default ascending and descending captions of a simple order can come out without naming the attribute. If a caption template in the designer settings spells the description placeholder in a different case, the raw placeholder text ends up in the caption. If the attribute's description is blank, the caption keeps only the rest of the template, such as " (Z-A)". People using the panel then cannot tell what they are sorting by. The placeholder should be recognised in any case, and a blank description should give way to the attribute's name. All other default captions must stay exactly as they are.

Both default caption resolvers end the same way. They take the template chosen for the attribute's data type, call Replace on it with "<AttDescription>" and the attribute's Description, and hand the result back as the default. Nothing looks at whether the placeholder is actually found, or whether the description holds any text.

That gives two ways to lose the attribute. The first is the comparison: string.Replace with two strings is ordinal and case-sensitive, and the comment in the descending resolver says so. The templates come from settings, so they are probably typed by hand. Someone who writes "<attdescription>" gets no complaint, just a caption with that raw marker in it. The second is the value: an empty description is inserted as it is, and a null one makes Replace remove the marker, so the caption is left with only the surrounding text.

Take the descending template "<attdescription> (Z-A)" and an attribute described as "Customer Name". Today Replace finds no match and the caption is "<attdescription> (Z-A)". With the new lines the marker is found regardless of case and the caption becomes "Customer Name (Z-A)", the same text that the correctly spelled template already gives.

Now take the correctly spelled "<AttDescription> (Z-A)" with an attribute named CustomerName whose description is empty. Today the default is " (Z-A)", with a leading space and no subject. With the new lines it is "CustomerName (Z-A)". A name is less friendly than a description, but it identifies the attribute, which is the whole point of the placeholder.

For the fallback I use GetName on the Attribute reference, with the model from FormDesignerPart, the same model that resolves the attribute object. I treat a description made only of whitespace as blank too, because it looks just as empty in a caption. A description with real text is inserted untouched; I don't trim it, since that would alter captions that are fine today.

For the matching I considered Regex.Replace with IgnoreCase. It is shorter, but a description passed as a replacement string has its dollar sequences interpreted, so an attribute described as "Price $0" would be at risk unless I went through an evaluator. A Replace overload that takes a StringComparison would be the neatest answer, but it doesn't exist on the older .NET Framework, and a designer extension like this probably targets that. A small IndexOf loop with StringComparison.OrdinalIgnoreCase works on either and treats both the template and the description as plain text.

Lowercasing the template before replacing is the other tempting shortcut, and it is wrong: it would change the rest of the wording, turning "(Z-A)" into "(z-a)". The loop copies the pieces between markers from the template as they stand, so only the markers themselves are affected.

The loop has to keep what Replace does well. Every occurrence is filled, not just the first. After each match the scan continues behind the marker in the template, not in the inserted text, so a description that happens to contain "<AttDescription>" is not expanded again. When the marker sits at the very end, the next search starts at the template's length, which IndexOf accepts and answers with -1, and the final Append copies zero characters. A template with no marker is copied whole, so it still comes back unchanged, and an empty template still gives an empty caption.

I want this in one place, since the ascending and descending resolvers carry the same Replace call and would otherwise need the same loop twice. Each resolver keeps its own switch over the templates and passes the chosen one along with the attribute. Both now need the attribute object for the type and for the text, so I resolve it once into a local at the top of each resolver. The cast and the model are the ones used today, so a reference that doesn't resolve still fails at the type check as before.

I leave the choice of template alone. A blank template in the settings, or one that deliberately omits the placeholder, is a decision made there, and forcing the attribute into it would change captions nobody asked to change. The comment about Replace being case-sensitive becomes false, so it has to be reworded, and the header comment should mention the name as the fallback for a blank description.

For callers the surface is the same. OrderxNode declares SimpleOrderNode as a child type, and that only needs the class to exist as it does. What they can notice is a different default caption in the two broken cases. Captions someone has typed explicitly probably never pass through these resolvers, but it still has to be checked whether the designer saves computed defaults; if it does, already saved panels would keep the old text until the caption is reset.

A test should pin both directions. With a described attribute, the exact, lowercase and mixed-case spellings should all give the same caption. An empty, null or whitespace description should give the name in place of the marker. Beyond that I would cover a template with two markers, one that ends in the marker, one with no marker at all, and a description containing "$1" or the marker text itself, since those are the places where a handwritten replacement usually goes wrong.

@@ -2,7 +2,8 @@
  * Describes one sort choice on a single attribute for a panel designer, with its captions and
  * order kept in the node's property bag through GetPropertyValue and SetPropertyValue. Default
  * captions come from templates in the designer settings, picked by the attribute's data type, and
- * are filled with the attribute description. Direction decides which caption properties
+ * are filled with the attribute description, or with the attribute name when the description is
+ * blank. Direction decides which caption properties
  * IsVisibleProperty shows and which options the order-option iterator yields. DefaultDirection
  * only matters when Direction is Both, where it decides which of the two options comes first.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Attribute = Jalnora.Genexus.Common.Objects.Attribute;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
@@ -30,6 +32,12 @@
     [NodeDefinition("SimpleOrder", false, @"LanviRa.Resources.Icons, Order", typeof(Icons), InternalNameVisible = false, CaptionProperties = "Attribute:Direction")]
     public class SimpleOrderNode : BaseDesignerNode, INodeGetDefaultValue, INodeIsVisibleProperty, IOrderOptionProvider
     {
+        /// <summary>
+        /// Marks the spot in a caption template that receives the text naming the attribute. It is
+        /// matched without regard to case.
+        /// </summary>
+        private const string AttributeDescriptionPlaceholder = "<AttDescription>";
+
         /// <summary>
         /// Falls back to the bare "Simple Order" while no attribute is set; with an attribute named
         /// CustomerName and Direction Both it reads "Simple Order (Att:CustomerName,
@@ -115,13 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the descending template by the attribute's data type and fills it with the text
+        /// naming the attribute.
+        /// </summary>
         private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
         {
+            Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
             string descendingFormatCaption;
 
             // Character-like types share one template, NUMERIC has its own, DATE and DATETIME
             // share one, and every other type falls to the "other type" template.
-            switch ((this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute).Type)
+            switch (attribute.Type)
             {
                 case eDBType.CHARACTER:
                 case eDBType.VARCHAR:
@@ -140,11 +153,11 @@
                     break;
             }
 
-            // The placeholder "<AttDescription>" is the only one substituted, and Replace is
-            // case-sensitive. For example, a template "<AttDescription> (Z-A)" with description
-            // "Customer Name" yields "Customer Name (Z-A)". A template without the placeholder is
-            // returned unchanged.
-            value = descendingFormatCaption.Replace("<AttDescription>", (this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute).Description);
+            // The placeholder "<AttDescription>" is the only one substituted, in any case. For
+            // example, a template "<AttDescription> (Z-A)" with description "Customer Name" yields
+            // "Customer Name (Z-A)". With a blank description and the name CustomerName it yields
+            // "CustomerName (Z-A)". A template without the placeholder is returned unchanged.
+            value = this.FillCaptionTemplate(descendingFormatCaption, attribute);
             return true;
         }
 
@@ -153,9 +166,10 @@
         /// </summary>
         private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
         {
+            Attribute attribute = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute;
             string ascendingFormatCaption;
 
-            switch ((this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute).Type)
+            switch (attribute.Type)
             {
                 case eDBType.CHARACTER:
                 case eDBType.VARCHAR:
@@ -174,8 +188,43 @@
                     break;
             }
 
-            value = ascendingFormatCaption.Replace("<AttDescription>", (this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Attribute).Description);
+            value = this.FillCaptionTemplate(ascendingFormatCaption, attribute);
             return true;
+        }
+
+        /// <summary>
+        /// Puts the text naming the attribute wherever the template holds the placeholder, in
+        /// whatever case the template spells it. The template is scanned once from left to right,
+        /// so a placeholder inside the inserted text is left as it stands.
+        /// </summary>
+        private string FillCaptionTemplate(string template, Attribute attribute)
+        {
+            string attributeText = this.GetAttributeCaptionText(attribute);
+            StringBuilder caption = new StringBuilder();
+            int start = 0;
+            int index = template.IndexOf(AttributeDescriptionPlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                caption.Append(template, start, index - start);
+                caption.Append(attributeText);
+                start = index + AttributeDescriptionPlaceholder.Length;
+                index = template.IndexOf(AttributeDescriptionPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            caption.Append(template, start, template.Length - start);
+            return caption.ToString();
+        }
+
+        /// <summary>
+        /// Returns the attribute description, or the attribute name when the description is blank,
+        /// so that a default caption always tells which attribute it sorts by.
+        /// </summary>
+        private string GetAttributeCaptionText(Attribute attribute)
+        {
+            if (string.IsNullOrWhiteSpace(attribute.Description))
+                return this.Attribute.GetName(this.FormDesignerPart.Model);
+
+            return attribute.Description;
         }
 
         /// <summary>
